A cancelled item in the summary differs from an active one only in how its text is drawn: the card's labels are struck through and change colour. Nothing on the card says in words that the item is cancelled, and someone scanning a long summary, or who does not tell colours apart easily, can miss it. Cancelled cards should carry the word "Cancelado" in the row with code and price, and a red strip down the card's left edge. Active cards must look exactly as they do today, and a mark must never show while the cancelled state is unknown.

The card treats cancellation as a matter of text style. As the opening comment says, strike-through and text colour bind to Cancelado, which is read from the BindingContext of the element named rptViewComb, while the labels themselves bind to the item's own fields. So the state is already available to every part of the card, but it only ever changes how existing text looks. No element exists whose purpose is to say that the item is cancelled.

That is weak in two ways. A struck-through price at font size 12 is a thin signal when a summary holds many cards, and a colour change is no signal at all to somebody who does not distinguish the colours. A screen reader is also likely to read the code and price of a cancelled item just as it reads those of an active one, since the text of those labels does not mention the state.

I want two marks, because they answer two different needs. The word is for whoever is looking at a card, and it belongs beside the code and the price. The strip is for whoever is scrolling, and it belongs at the edge, where it can be picked up without reading. Both follow the same condition, so they can never disagree with each other or with the strike-through.

The layout already has room for both. The card reserves a fixed 10-unit column on its left and keeps all of its content in column 1, so the strip can fill that column without moving anything. In the detail row the price sits in column 2, and the grid has no column definitions, so it divides itself into three equal columns. The middle one, between code and price, is a natural home for the word.

For the condition, the obvious route is to bind IsVisible straight to CanceladoBinding with no converter, the way IsStrikeThrough takes the raw value. I decide against that because of the default. IsVisible defaults to true, and a Xamarin.Forms binding whose path cannot be resolved leaves its target at the property's default. Until rptViewComb has a context, every card would then announce a cancellation. A strike-through that is briefly wrong is a blemish, but the word "Cancelado" on an active item is misinformation.

A DataTrigger turns that around. The mark starts with IsVisible set to false, and the trigger's single setter makes it true only while the bound value equals true. A missing context gives the trigger nothing that equals true, so the mark stays hidden. When the value goes back to false, the trigger withdraws its setter and the earlier false returns, which matters if a cell is reused for a different item. I also prefer this to a fallback value on the binding, because it leaves CanceladoBinding and its present uses alone.

The order inside the helper matters. IsVisible has to be false before the trigger is attached, because the binding may already find true at that moment and show the mark at once; hiding it afterwards would undo that. The trigger also remembers the value that it replaces, so the hidden state must be in place for it to return to. I target VisualElement, which covers both the ContentView around the word and the BoxView used as the strip, so one small helper serves both.

Take an item with Cancelado true. Today its code and price are struck through and the space between them is empty. With the marks in place, that space shows "Cancelado" in bold white on a red block, and the 10-unit column at the left is filled with red from the top of the card to the bottom. The strike-through and the text colours keep the bindings they have, so the new marks come on top of the present styling and do not replace it.

Now take an item with Cancelado false. Both marks stay at IsVisible false, and a Xamarin.Forms grid skips invisible children when it measures. The detail row still has three equal columns, because the price in column 2 already forces that many. The card therefore keeps its size and appearance. The third case is a context that has not arrived yet, where the value is absent: it gives the same result as false, whereas a direct IsVisible binding would give true.

The word needs its own background, because the card's colour is itself bound to the item and I cannot assume that any one text colour reads well on it. I wrap the label in a ContentView with horizontal padding, as the quantity is wrapped, and do not rely on a padding property on the label, which depends on the library version. The vertical padding is zero and the font size is 12, the same as the price beside it, so the row should not grow noticeably. NoWrap keeps the word on one line if the column gets narrow.

The strip has one trap. A BoxView asks for 40 units in each direction by default, and this one spans three auto rows, so it could push a short card taller. I set its HeightRequest to 0 so that it asks for nothing; with the default fill options it is still stretched over the whole area it spans. I add it to the card last, which leaves the positions of the existing children as they are. It sits alone in its column, so drawing order has no visible effect.

Each mark passes its own ancestor chain to CanceladoBinding, starting from the element that carries the trigger and running outward to content. For the word that is the wrapping view, then detalhes, card and content; for the strip it is the strip, card and content. I keep this convention because the markup extension that finds rptViewComb is handed that chain, and how much of it the extension uses still has to be checked there. Both new elements are created up front with the others.

Three comments stop being true and need mending: the opening summary of what the card holds and what depends on Cancelado, the remark that all content sits in column 1, and the note that only IsStrikeThrough relies on the raw value. Nothing changes for the rest of the program's code. ResumoViewCell is created through its parameterless constructor inside a data template, and that still works; the only difference is what a cancelled card shows.

A test should build a card under a named rptViewComb and pin down the visibility of both marks for three states: Cancelado true, Cancelado false, and no context. It should then switch one card from false to true and back, to prove that the trigger reverts to hidden. A measurement of the same short card, active and cancelled, would also be worth having, since that is where a strip that still asked for its default 40 units would show up.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual tree for one item card of a summary cell in code: a grid holding a header with
  * description and quantity, a detail row with code and price, and a repeating stack of
- * observations. Text labels bind directly to the item's fields. Strike-through and text colour
- * instead bind to Cancelado, read from the BindingContext of the element named rptViewComb, which
+ * observations. A cancelled item also gets a red strip on the card's left edge and a "Cancelado"
+ * tag in the detail row. Text labels bind directly to the item's fields. Strike-through, text
+ * colour and the two cancellation marks
+ * instead depend on Cancelado, read from the BindingContext of the element named rptViewComb, which
  * CanceladoBinding resolves through a name scope and a hand-built XAML service provider.
  * WithParents builds the ancestor chain that each markup extension and the nested observation
  * template receive, with the element being built first and the stored parentValues last.
@@ -46,6 +48,9 @@
                 var obsGrid = new Grid();
                 var obsStack = new RepeatableStack();
                 var obsTemplate = new DataTemplate();
+                var canceladoView = new ContentView();
+                var canceladoTag = new Label();
+                var canceladoFaixa = new BoxView();
 
                 // The scope is attached to content, so the name registered below and the
                 // rptViewComb lookups in CanceladoBinding go through one scope per created card.
@@ -60,8 +65,9 @@
                 card.SetBinding(VisualElement.BackgroundColorProperty, "CardBackgroundColor");
                 card.ColumnSpacing = 0;
                 card.RowSpacing = 0;
-                // The card has a fixed 10-unit left column, and all content sits in column 1
-                // across three auto rows: header, details and observations.
+                // The card has a fixed 10-unit left column, used only by the strip that marks a
+                // cancelled item. All other content sits in column 1 across three auto rows:
+                // header, details and observations.
                 card.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
                 card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -119,6 +125,27 @@
                     CanceladoBinding(nameScope, FalseToColorConverter.Instance, "#FF0000", codigo, detalhes, card, content));
                 detalhes.Children.Add(codigo);
 
+                // The grid has no column definitions, so it makes three equal columns, and the tag
+                // takes the middle one between code and price.
+                Grid.SetColumn(canceladoView, 1);
+                // The card background is bound to the item, so the tag brings its own background
+                // to stay readable on any card.
+                canceladoView.BackgroundColor = Color.Red;
+                // There is no vertical padding, so the tag does not make the row taller than the
+                // labels beside it.
+                canceladoView.Padding = new Thickness(6, 0);
+                canceladoView.HorizontalOptions = LayoutOptions.Center;
+                canceladoView.VerticalOptions = LayoutOptions.Center;
+                canceladoTag.Text = "Cancelado";
+                canceladoTag.FontAttributes = FontAttributes.Bold;
+                canceladoTag.FontSize = 12;
+                canceladoTag.TextColor = Color.White;
+                canceladoTag.LineBreakMode = LineBreakMode.NoWrap;
+                canceladoView.Content = canceladoTag;
+                ShowOnlyWhenCancelado(canceladoView,
+                    CanceladoBinding(nameScope, null, null, canceladoView, detalhes, card, content));
+                detalhes.Children.Add(canceladoView);
+
                 Grid.SetColumn(preco, 2);
                 preco.FontSize = 12;
                 preco.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -150,6 +177,19 @@
 
                 obsGrid.Children.Add(obsStack);
                 card.Children.Add(obsGrid);
+
+                // The strip fills the left column over the header, details and observations rows.
+                Grid.SetRow(canceladoFaixa, 0);
+                Grid.SetRowSpan(canceladoFaixa, 3);
+                Grid.SetColumn(canceladoFaixa, 0);
+                canceladoFaixa.Color = Color.Red;
+                // A BoxView asks for 40 units by default, which could stretch a short card. With a
+                // request of 0 it still fills the rows it spans but never adds to their height.
+                canceladoFaixa.HeightRequest = 0;
+                ShowOnlyWhenCancelado(canceladoFaixa,
+                    CanceladoBinding(nameScope, null, null, canceladoFaixa, card, content));
+                card.Children.Add(canceladoFaixa);
+
                 content.Content = card;
                 return content;
             }
@@ -157,8 +197,9 @@
             /// <summary>
             /// Returns a binding to BindingContext.Cancelado on the element named rptViewComb. The
             /// parents argument lists the target element first and then its ancestors. The
-            /// converter and its parameter are applied only when converter is not null, and
-            /// IsStrikeThrough relies on that to receive the raw value.
+            /// converter and its parameter are applied only when converter is not null.
+            /// IsStrikeThrough and the triggers of the cancellation marks rely on that to receive
+            /// the raw value.
             /// </summary>
             private BindingBase CanceladoBinding(INameScope nameScope, IValueConverter converter, object converterParameter, params object[] parents)
             {
@@ -208,6 +249,31 @@
             }
 
             /// <summary>
+            /// Hides the given mark and shows it only while the cancelado binding yields true. A
+            /// trigger is used instead of binding IsVisible directly because IsVisible defaults to
+            /// true, so a binding that finds no value yet would show the mark on an item that is
+            /// not cancelled.
+            /// </summary>
+            private static void ShowOnlyWhenCancelado(VisualElement mark, BindingBase cancelado)
+            {
+                // This must come before the trigger is attached: the trigger may apply at once, and
+                // it goes back to this value when Cancelado stops being true.
+                mark.IsVisible = false;
+
+                var trigger = new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = cancelado,
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                mark.Triggers.Add(trigger);
+            }
+
+            /// <summary>
             /// Concatenates the given objects with parentValues, which must already be set. For
             /// example, 5 objects and 3 parent values give an 8-element array, with the objects at
             /// indexes 0 to 4 and the parent values at indexes 5 to 7.
